When GameManager's font slot arrays are missing, or when jpFonts, fontMaterials or jpFontMaterials are shorter than fonts, LocalizedText.Write fails with a bare null reference or index out of range error. The text never gets written, and the characterSize can be left half-scaled. A misconfigured font setup should produce an error that names the object and the array lengths, and the text should still appear.

Write swaps fonts by walking GameManager.instance.fonts and indexing jpFonts, jpFontMaterials and fontMaterials with the same i. The comment there says the arrays are matched by position, but nothing enforces it. In the non-Japanese branch, jpFonts[i] is read on every pass of the loop. So if jpFonts is shorter than fonts, every LocalizedText that is allowed to change font throws IndexOutOfRangeException while writing English. In the Japanese branch the failure only comes on a matching slot, and it comes in the worst order. characterSize has already been multiplied and lineSpacing set to 1 when jpFonts[i] throws. The font stays Latin, and the next Japanese Write shrinks the size again. Because the exception leaves Write, StartCoroutine(WriteCoroutine(...)) never runs and text is not updated. If GameManager.instance or one of its arrays is unassigned, the result is a plain NullReferenceException with no hint of which object or which array is at fault.

I want the slot check to happen once, before any state is touched, and to fail softly. A private FontSlotsMatch helper checks that the manager exists, that all four arrays are assigned, and that each of the other three holds at least fonts.Length entries. If any check fails, it calls Debug.LogError with the object's name, passing this as context so the console click selects it. For the length case the message lists all four lengths. The font-change condition then becomes textMesh && !dontChangeFontInJp && FontSlotsMatch(). On a bad setup the whole swap is skipped, and Write falls through to the initialized check and writes the text as usual.

I considered checking the bound inside each loop iteration instead. That would still leave the characterSize scaling in place before the failed lookup, or force the check to be repeated in both branches. Checking up front keeps the scaling and unscaling paired. I also require "at least" rather than "equal" lengths. Extra trailing jpFonts or materials are harmless today because the loop never reaches them, and rejecting them would break setups that currently work.

Take an example where fonts has 3 entries and jpFonts has 2, and the language is English. Today the else branch throws at i = 2 on every Write, so nothing is shown. With the check in place, the console shows one error saying GameManager has 3 fonts and 2 jpFonts, and the mesh still gets its translated string. In Japanese, with the mesh using fonts[2], today characterSize is multiplied by sizeMultiplierJp * fontSize/40 and then the lookup throws. With the check, characterSize is untouched, the font stays Latin, and the text is written. When the arrays are consistent the helper returns true, and behaviour is exactly as before. When dontChangeFontInJp is set, the helper is never called thanks to short-circuiting.

A test should pin down three things with a shortened jpFonts array. Write must not throw. textMesh.text and text must both be updated. characterSize must be unchanged after a Japanese Write. The error is logged on every Write, which is noisy but only on a broken setup, and that is where the noise is wanted.

@@ -44,7 +44,7 @@
             FindObjectOfType<LevelManager>();
         }
         Language displayLanguage = (forceLanguage == Language.none ? LocalizationDictionary.language : forceLanguage);
-        if (textMesh && !dontChangeFontInJp)
+        if (textMesh && !dontChangeFontInJp && FontSlotsMatch())
         {
             if (displayLanguage == Language.Japanese)
             {
@@ -107,6 +107,32 @@
             textMesh.text = LocalizationDictionary.Translate(currentText);
         }
         yield return new WaitForSeconds(0f);
+    }
+
+    /// <summary>
+    /// Checks that GameManager's font slots can be swapped by position before any size or font is
+    /// touched. Logs which array is missing or too short and returns false so the swap is skipped.
+    /// </summary>
+    private bool FontSlotsMatch()
+    {
+        GameManager manager = GameManager.instance;
+        if (manager == null)
+        {
+            Debug.LogError("LocalizedText on " + name + " cannot swap fonts: GameManager.instance is not set.", this);
+            return false;
+        }
+        if (manager.fonts == null || manager.jpFonts == null || manager.fontMaterials == null || manager.jpFontMaterials == null)
+        {
+            Debug.LogError("LocalizedText on " + name + " cannot swap fonts: a font or font material array on GameManager is not assigned.", this);
+            return false;
+        }
+        int count = manager.fonts.Length;
+        if (manager.jpFonts.Length < count || manager.fontMaterials.Length < count || manager.jpFontMaterials.Length < count)
+        {
+            Debug.LogError("LocalizedText on " + name + " cannot swap fonts: GameManager has " + count + " fonts but " + manager.jpFonts.Length + " jpFonts, " + manager.fontMaterials.Length + " fontMaterials and " + manager.jpFontMaterials.Length + " jpFontMaterials; each needs a slot for every font.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
